When a level first loads, several first-time tips can fire together: for example, a level with a paired door that also has its own level tip, or a map holding both a door and a guardian. Today every matching tip pauses the game and opens at once, stacked over each other. Closing any one of them resumes the game while the others are still covering the screen. Tips should appear one at a time in their current order, and the game should stay paused until the last one is dismissed. Each tip must still appear only once.

At the end of the load, MapCreatedOver checks for up to six one-time tips: the paired door, AI2, AI7, and level-specific tips for levels 1, 2 and 3. Each check that passes runs the same sequence immediately. It sets Time.timeScale to 0, calls Tip.ShowTip with the text, and instantiates an image from Resources under the Canvas, anchored 100 units above the tip. It then adds a click listener to the tip's button that destroys the image and sets Time.timeScale back to 1. Finally it clears the GameInformation flag so the tip never returns.

The checks are independent, so nothing stops two or more of them passing in the same call. Take level 1 on a save where GameInformation.isFirstWood and GameInformation.isFirstTwoBreakDoor are both still true and the map contains a door, so TwoBreakDoor.isAppear is set. Both blocks run. Two tip windows and two images are created, probably at the same spot since both use the tip's anchoredPosition plus (0, 100). The player closes the top one, its listener sets timeScale to 1, and the game runs while the second tip and image still cover the board. The enemy tips combine the same way on any map that holds both a door and an AI2 or AI7 for the first time. The pause that each tip is meant to provide only lasts until the first click.

The cause is that each tip owns the pause outright. It pauses on open and unpauses on close, and no tip knows whether another one is still open. The fix is to let the tips share the pause. While one is up, the rest wait. Only the close of the last one resumes the game.

I want a small queue in the class: a Queue of text and image-path pairs, plus a flag saying a tip is on screen. Each of the six checks keeps its condition, its text, its image path and the line that clears its GameInformation flag. Instead of opening its own window and wiring its own listener, a check now enqueues its text and resource path. After all the checks have run, MapCreatedOver starts the display if no tip is already showing and the queue is not empty.

The display step takes one entry off the queue. It sets timeScale to 0, calls Tip.ShowTip, places the image under the Canvas 100 units above the tip exactly as now, and adds a listener to the tip's button. The listener destroys the image and calls the display step again. When the display step finds the queue empty, it clears the showing flag and sets timeScale to 1. The resume therefore happens exactly once, after the final tip.

Order is kept by enqueueing in the same order the checks already run: door, AI2, AI7, then level 1, 2 and 3. In the level 1 example above, the door tip shows first while the game is paused. Its close opens the wood tip with timeScale still 0. Closing that one destroys the wood image and sets timeScale to 1. When only one tip matches, the player sees exactly what they see today: one window, one image above it, paused until the click.

One alternative the code suggests is to keep the six inline blocks and only make the unpause conditional on a counter of open tips. That leaves all six windows stacked on top of each other, so the player still has to dig through overlapping images. It also keeps six copies of the same dozen lines, each of which would need the counter logic. A single display step driven by a queue fixes the overlap and the pause together. Each check shrinks to one call and a flag reset, so any new tip added later joins the queue automatically instead of bringing its own pause handling.

Another alternative is to build one combined window for all matched tips. That would need a different tip layout and a rethink of image placement. The Tip.ShowTip call and the per-tip images already work for one tip at a time, so showing them one after another reuses them without change.

The flags are still cleared at the moment a tip is queued, not when it is dismissed, which matches the present behaviour of clearing them as soon as the tip opens. A tip that is queued but never reached, for example because the level is left from a menu, is treated the same as a tip that was opened and abandoned today: it is not shown again.

The level 5 tutorial coroutine and the isTutorial coroutine are not tips in this sense. They run their own dialog through Tutorial.OnMouseClick and do not touch timeScale in this method, so I leave them as they are. They stay in the same places, the isTutorial one before the checks and the level 5 one between them.

There is one ordering point I need to check. The next tip is opened from inside the click handler of the previous tip's button. Tip.ShowTip most likely registers its own close listener on that button before returning, so that listener runs before mine and closes the old window before the new one appears. If ShowTip instead reused a single window object, my call could be undone by its close handler. That still has to be checked in Tip. If it turns out to be so, the display step would need to wait one frame, and a plain yield of null works even with timeScale at 0.

Restarts matter too. GM_L stops all coroutines on this object and calls MapCreatedOver again on restart. By then every flag whose tip was shown is false, so nothing new is queued. The showing guard also means a second call of MapCreatedOver while a tip is still up does not open a second window on top. Anything it queued would follow after the current one closes. Nothing here runs as a coroutine, so StopAllCoroutines cannot leave the game stuck at timeScale 0 midway through the queue.

The queue needs System.Collections.Generic, which the file does not import yet; System.Collections is only there for IEnumerator. The header comment's mention of one-time tips stays accurate. The comment above the tip checks, which describes each tip pausing and its button resetting timeScale to 1, becomes false and must be rewritten to describe the queue.

A test should cover three cases. Set two first-time flags whose conditions both hold, for example isFirstWood on level 1 together with a door. Call MapCreatedOver and assert that only one tip window and one image exist and that timeScale is 0. Invoke the button, then assert that the first image is gone, the second tip is shown and timeScale is still 0. Invoke the second button and assert that timeScale is 1 and both flags are false. A single-tip case should show the same end state after one click. A no-tip case should leave timeScale untouched.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreateMap : MonoBehaviour
 {
@@ -39,6 +40,11 @@
 	public int[,] mapArray; 				//所加载地图的数值信息;
 	public GameObject mapTagEnemy;			//地图内索引标志
 	public GameObject mapTagPlayer;
+	/// <summary>
+	/// First-time tips waiting to be shown, as text and the Resources path of the image above it.
+	/// </summary>
+	private Queue<KeyValuePair<string, string>> pendingTips = new Queue<KeyValuePair<string, string>>();	//等待显示的首次提示
+	private bool isShowingTip;				//是否正在显示首次提示
 
 	public event EventHandler MapCreatOver;		//地图创建完成时触发该事件
 
@@ -242,53 +248,26 @@
 			StartCoroutine(Tutorial.OnMouseClick(Tutorial.OnDialogL0, 5));
 		}
 
-		// Each first-time tip pauses the game with timeScale 0, shows its text with an image 100
-		// units above it, and its button closes the image and sets timeScale back to 1; clearing
-		// the flag shows it once.
+		// Each first-time tip is queued with its text and the image shown 100 units above it;
+		// the queued tips are shown one after another at the end of this method, the game stays
+		// paused until the last one is closed, and clearing the flag shows each tip once.
 		if (GameInformation.isFirstTwoBreakDoor && TwoBreakDoor.isAppear) {
 			//游戏边第一次出现机关门，暂停游戏
-			Time.timeScale = 0f;
-			var go = Tip.ShowTip ("出现机关门！\n注意中间的编号，同时击中两个编号相同的机关门才能消除它们。" +
-				"\n榴弹炮的范围伤害不能同时激发多个机关门。\n考验同时控制两把武器能力的时候到了！");
-			GameObject goImage = Instantiate(Resources.Load<GameObject>("UI/TwoBreakDoor")); 
-			goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-			goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
-			var button = go.GetComponentInChildren<Button> ();
-			button.onClick.AddListener (delegate {
-				Destroy(goImage);
-				Time.timeScale = 1f;
-			});
+			EnqueueTip ("出现机关门！\n注意中间的编号，同时击中两个编号相同的机关门才能消除它们。" +
+				"\n榴弹炮的范围伤害不能同时激发多个机关门。\n考验同时控制两把武器能力的时候到了！", "UI/TwoBreakDoor");
 			GameInformation.isFirstTwoBreakDoor = false;
 		}
 
-		// Same one-time paused tip pattern, when AI2 appears.
+		// Same one-time queued tip, when AI2 appears.
 		if (GameInformation.isFirstAI2 && AI2.isAppear) {
-			Time.timeScale = 0f;
-			var go = Tip.ShowTip ("出现守护者！\n守护者的盾牌能抵挡你的子弹，抵挡后他会晕眩一定时间。" +
-				"\n榴弹炮的范围伤害能攻击到他!\n或者你可以在其晕眩的时间控制子弹攻击他的其他方向将其击杀！");
-			GameObject goImage = Instantiate(Resources.Load<GameObject>("UI/AI2")); 
-			goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-			goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
-			var button = go.GetComponentInChildren<Button> ();
-			button.onClick.AddListener (delegate {
-				Destroy(goImage);
-				Time.timeScale = 1f;
-			});
+			EnqueueTip ("出现守护者！\n守护者的盾牌能抵挡你的子弹，抵挡后他会晕眩一定时间。" +
+				"\n榴弹炮的范围伤害能攻击到他!\n或者你可以在其晕眩的时间控制子弹攻击他的其他方向将其击杀！", "UI/AI2");
 			GameInformation.isFirstAI2 = false;
 		}
 
-		// Same pattern when AI7 appears.
+		// Same one-time queued tip, when AI7 appears.
 		if (GameInformation.isFirstAI7 && AI7.isAppear) {
-			Time.timeScale = 0f;
-			var go = Tip.ShowTip ("出现召唤师！\n召唤者在子弹靠近时会闪现到其他地方，其闪现有一定冷却时间。\n可以在该期间攻击他");
-			GameObject goImage = Instantiate(Resources.Load<GameObject>("UI/AI7")); 
-			goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-			goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
-			var button = go.GetComponentInChildren<Button> ();
-			button.onClick.AddListener (delegate {
-				Destroy(goImage);
-				Time.timeScale = 1f;
-			});
+			EnqueueTip ("出现召唤师！\n召唤者在子弹靠近时会闪现到其他地方，其闪现有一定冷却时间。\n可以在该期间攻击他", "UI/AI7");
 			GameInformation.isFirstAI7 = false;
 		}
 
@@ -300,49 +279,60 @@
 		// Levels 1, 2 and 3 each show their own one-time tip chosen by level id rather than by
 		// which objects appear.
 		if (GM_Map.curLevelInfo.id == 1 && GameInformation.isFirstWood) {
-			Time.timeScale = 0f;
-			var go = Tip.ShowTip ("木制障碍物可以被穿透，当武器的穿透够高时可以攻击到木制障碍物后面的敌人。" +
-				"\n其中门容易破坏，可击坏门打开一条道路。");
-			GameObject goImage = Instantiate(Resources.Load<GameObject>("UI/WoodPre")); 
-			goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-			goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
-			var button = go.GetComponentInChildren<Button> ();
-			button.onClick.AddListener (delegate {
-				Destroy(goImage);
-				Time.timeScale = 1f;
-			});
+			EnqueueTip ("木制障碍物可以被穿透，当武器的穿透够高时可以攻击到木制障碍物后面的敌人。" +
+				"\n其中门容易破坏，可击坏门打开一条道路。", "UI/WoodPre");
 			GameInformation.isFirstWood = false;
 		}
 
 		if (GM_Map.curLevelInfo.id == 2 && GameInformation.isFirstTrap) {
-			Time.timeScale = 0f;
-			var go = Tip.ShowTip ("小心陷阱！\n当陷阱激发时在其上方将会受到伤害。");
-			GameObject goImage = Instantiate(Resources.Load<GameObject>("UI/Trap")); 
-			goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-			goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
-			var button = go.GetComponentInChildren<Button> ();
-			button.onClick.AddListener (delegate {
-				Destroy(goImage);
-				Time.timeScale = 1f;
-			});
+			EnqueueTip ("小心陷阱！\n当陷阱激发时在其上方将会受到伤害。", "UI/Trap");
 			GameInformation.isFirstTrap = false;
 		}
 
 		if (GM_Map.curLevelInfo.id == 3 && GameInformation.isFirstBomb) {
-			Time.timeScale = 0f;
-			var go = Tip.ShowTip ("\n炸弹桶能对两个格子内的角色造成大量的伤害，注意远离它！" +
-				"\n你也可以通过它对墙后的敌人造成伤害。\n");
-			GameObject goImage = Instantiate(Resources.Load<GameObject>("UI/Bomb")); 
-			goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
-			goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
-			var button = go.GetComponentInChildren<Button> ();
-			button.onClick.AddListener (delegate {
-				Destroy(goImage);
-				Time.timeScale = 1f;
-			});
+			EnqueueTip ("\n炸弹桶能对两个格子内的角色造成大量的伤害，注意远离它！" +
+				"\n你也可以通过它对墙后的敌人造成伤害。\n", "UI/Bomb");
 			GameInformation.isFirstBomb = false;
 		}
-	}
+
+		// Queued tips are shown in the order they were found; if one is already on screen the
+		// new ones follow it.
+		if (!isShowingTip && pendingTips.Count > 0)
+		{
+			ShowNextTip ();
+		}
+	}
+
+	//将首次提示加入等待队列
+	private void EnqueueTip(string text, string imagePath)
+	{
+		pendingTips.Enqueue (new KeyValuePair<string, string> (text, imagePath));
+	}
+
+	//显示队列中的下一条提示，全部关闭后才恢复游戏
+	private void ShowNextTip()
+	{
+		if (pendingTips.Count == 0)
+		{
+			// The last tip has been closed, so the game resumes.
+			isShowingTip = false;
+			Time.timeScale = 1f;
+			return;
+		}
+		isShowingTip = true;
+		Time.timeScale = 0f;
+		KeyValuePair<string, string> tip = pendingTips.Dequeue ();
+		var go = Tip.ShowTip (tip.Key);
+		GameObject goImage = Instantiate(Resources.Load<GameObject>(tip.Value));
+		goImage.transform.SetParent (GameObject.Find ("Canvas").transform, false);
+		goImage.GetComponent<RectTransform> ().anchoredPosition = go.GetComponent<RectTransform> ().anchoredPosition + new Vector2(0, 100);
+		var button = go.GetComponentInChildren<Button> ();
+		button.onClick.AddListener (delegate {
+			Destroy(goImage);
+			ShowNextTip ();
+		});
+	}
+
 	//逻辑模式关卡重新开始
 	public void CreateRestartMap()
 	{
